The conversion between an event log's type and its wire number is spelled out separately for the type inside an event log and for the type on its own, in both directions. Nothing keeps these copies in step, and a comment beside one of them already names members that the mapping does not have. Adding or renumbering a member today means finding every copy. Each direction of the mapping should be stated once and used in both situations, with comments that match it. The bytes written, the values read and the failures on unknown values must all stay as they are.

The event log type crosses the wire through an explicit mapping: NONE is 0, ALL is 1 and BATTLE is 2. For writing, that mapping exists as a switch inside the EventLog Write and as a second switch inside the Write overload that takes a bare EventLog.Type. For reading, the EventLog Read carries its own switch under field 2, while the Read overload for the bare type does the same translation. So one small table has two write copies and two read copies.

The cost is drift. If someone adds a fourth member to the embedded switch and forgets the bare one, the same value serialises in one situation and throws in the other. The comments show how easily this happens: the one above the embedded write describes the numbers as Login 0, Logout 1 and BattleStart 2, yet the cases directly under it are NONE, ALL and BATTLE. A reader who trusts that comment learns the wrong members.

The read side is the easy half. The bare Read overload consumes one varint and no field header, which is exactly the state the EventLog Read is in once its loop has matched field 2. I can assign obj.type from Read(obj.type, source) and drop the inner switch. Overload resolution picks the enum version from the static type of the first argument, the same way nested messages already pick theirs. The argument's value is ignored, so passing the current type has no influence on the result.

The write side is not symmetrical, and that decides the shape of the solution. The bare Write emits a header for field 1 before the value. If the EventLog Write called it after its own field 2 header, two headers would be requested in a row and protobuf-net would throw on the second. Calling it without the field 2 header would put the type under field 1, which belongs to id. Neither is acceptable, so the part both writers need is the value alone, without any header.

I therefore split the bare Write after its header. It writes field 1 and hands over to a small private helper, WriteEventLogTypeValue, which holds the switch. The EventLog Write emits its field 2 header and calls the same helper. A field number parameter would also work, but it would mix header choice into something that only needs to know the mapping, and each caller already writes its headers in plain sight.

I also consider casting the enum to int and back, which would remove the switches altogether. I reject it because the mapping is deliberately independent of the enum's own numbering, and a cast would tie the two together. It would also let an unmapped value through in silence, where both directions now throw. That would be a change of behaviour, and this work is meant to have none.

Take an event log whose type is BATTLE. Under the present lines the type field goes out as header byte 0x10, which is field 2 as a varint, followed by 0x02 from the embedded switch. Under the new lines the header is written at the same point and the helper supplies the same 0x02. A bare BATTLE gives 0x08 0x02 both before and after, because the field 1 header stays in the bare overload.

Reading 0x10 0x02 back gives BATTLE today through the inner switch, and afterwards through the shared overload. For an unknown number, say 0x10 0x07, the inner switch calls ThrowEnumException with the enum type and 7. The shared overload makes the same call with the same arguments. The only difference is one more method in the stack trace, which I do not expect anything to rely on.

Order around that failure matters, so I keep it. A missing EventLog is still created and registered through NoteObject before the value is read, and obj.type is assigned only once the read has succeeded. An object passed in from outside therefore keeps its previous type when the number is unknown, as it does now. On the write side the header is still emitted before an unmapped member throws, again as today.

The enum local declared ahead of the loop in the EventLog Read loses its purpose. It carries the last decoded type from one pass to the next, but every mapped number overwrites it and every other number throws, so no carried value ever reaches obj. A repeated field 2 still ends with the last occurrence winning, since each pass assigns afresh. The remark about reusing num for the enum value also goes, because num then holds field numbers only.

The comments have to move with the code. The description of the fixed numbers belongs on the helper, with the real member names, and the note about unmapped members belongs beside its throwing branch. The EventLog Write keeps only what is true there: the default is skipped and otherwise the number follows the header. That skip must not slip into the helper, because the bare overload writes its value even when it is the default. I also state the mapping and the header expectation on the bare Read, since the EventLog Read now depends on both. Signatures of the existing overloads stay put, which matters because other parts of the program call enum overloads of Read with a default value as the first argument.

A test should pin the bytes as well as the round trip, because a symmetrical mistake in both directions would survive a round trip. Serialising an EventLog with ALL and one with BATTLE should give 0x10 0x01 and 0x10 0x02 for the type field, and reading those bytes should restore the members. A type field of 7 should throw, and so should writing an enum value outside the three members. Tests already construct the model directly, so such cases probably fit beside them; whether the bare type can be reached through the public entry points still has to be checked.

@@ -419,29 +419,12 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt64(num2, dest);
         }
-        // The type is skipped when it equals the enum's default value. Otherwise each known member
-        // is mapped to a fixed wire number (Login 0, Logout 1, BattleStart 2), so the wire value
-        // does not depend on the enum's own numbering.
+        // The type is skipped when it equals the enum's default value. Otherwise its mapped wire
+        // number follows the header.
         if ((type = obj.type) != default(global::structure.EventLog.Type))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            switch (type)
-            {
-                case global::structure.EventLog.Type.NONE:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case global::structure.EventLog.Type.ALL:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::structure.EventLog.Type.BATTLE:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                // Any enum value outside the three mapped members makes protobuf-net throw, so the
-                // message fails to serialise rather than carrying an unknown number.
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (global::structure.EventLog.Type)type);
-                    break;
-            }
+            WriteEventLogTypeValue(type, dest);
         }
         if ((num = obj.userId) != default(int))
         {
@@ -470,9 +453,6 @@
     /// </summary>
     private static EventLog Read(EventLog obj, ProtoBuf.ProtoReader source)
     {
-        // The enum local lives outside the loop, so it carries the last decoded type. It is
-        // assigned to obj each time field 2 arrives.
-        EventLog.Type type = default(global::structure.EventLog.Type);
             int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -483,31 +463,9 @@
                     obj.id = source.ReadInt64();
                     break;
                 case 2:
-                    {
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new EventLog(), source);
-                        // Reading the enum reuses num, which is safe because the loop condition
-                        // fetches a fresh field header on the next pass.
-                        switch (num = source.ReadInt32())
-                        {
-                            case 0:
-                                type = global::structure.EventLog.Type.NONE;
-                                break;
-                            case 1:
-                                type = global::structure.EventLog.Type.ALL;
-                                break;
-                            case 2:
-                                type = global::structure.EventLog.Type.BATTLE;
-                                break;
-                            default:
-                                // A wire number other than 0, 1 or 2 makes protobuf-net throw
-                                // here, so the assignment to obj.type after the switch is not
-                                // reached for unknown values.
-                                source.ThrowEnumException(typeof(global::structure.EventLog.Type), num);
-                                break;
-                        }
-                        obj.type = type;
-                        break;
-                    }
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new EventLog(), source);
+                    obj.type = Read(obj.type, source);
+                    break;
                 case 3:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new EventLog(), source);
                     obj.userId = source.ReadInt32();
@@ -542,6 +500,15 @@
     private static void Write(EventLog.Type obj, ProtoBuf.ProtoWriter dest)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        WriteEventLogTypeValue(obj, dest);
+    }
+    /// <summary>
+    /// Writes only the varint value of an EventLog.Type; the caller writes the field header first.
+    /// Each member has a fixed wire number (NONE 0, ALL 1, BATTLE 2), so the wire value does not
+    /// depend on the enum's own numbering.
+    /// </summary>
+    private static void WriteEventLogTypeValue(EventLog.Type obj, ProtoBuf.ProtoWriter dest)
+    {
         switch (obj)
         {
             case global::structure.EventLog.Type.NONE:
@@ -553,15 +520,17 @@
             case global::structure.EventLog.Type.BATTLE:
                 ProtoBuf.ProtoWriter.WriteInt32(2, dest);
                 break;
+            // Any enum value outside the three mapped members makes protobuf-net throw, so the
+            // message fails to serialise rather than carrying an unknown number.
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, (global::structure.EventLog.Type)obj);
                 break;
         }
     }
     /// <summary>
-    /// Reads a bare EventLog.Type as one varint with no field header, so the caller must have
-    /// consumed the header already. The obj argument is ignored, and the result comes only from the
-    /// wire value.
+    /// Reads an EventLog.Type as one varint with no field header, mapping 0 to NONE, 1 to ALL and 2
+    /// to BATTLE. The caller must have consumed the header already, as the EventLog Read does for
+    /// field 2. The obj argument is ignored, and the result comes only from the wire value.
     /// </summary>
     private static EventLog.Type Read(EventLog.Type obj, ProtoBuf.ProtoReader source)
     {
@@ -580,6 +549,8 @@
             case 2:
                 result = global::structure.EventLog.Type.BATTLE;
                 break;
+            // Any other wire number makes protobuf-net throw, so an unknown value never reaches
+            // the caller.
             default:
                 source.ThrowEnumException(typeof(global::structure.EventLog.Type), num);
                 break;
